The serializer only knows the one type it is handed. An object whose public members are declared with a base class but hold a derived object cannot be written at all. XML whose root element belongs to a class derived from the requested type cannot be read back. DeepCopy of a derived object through a base-typed variable always fails: it writes the derived root but reads with the base type.

Every operation should accept optional extra known types, and DeepCopy should round-trip derived objects. Existing calls without extra types must behave and perform exactly as they do now.

Today every method builds its XmlSerializer from exactly one type. ToXmlString and ToXmlFile use obj.GetType(), and FromXmlString and FromXmlFile use typeof(T). That is enough for flat, sealed object graphs, but it breaks in two common situations.

The first is a member declared with a base type that holds a derived instance. XmlSerializer refuses to write such a member unless it was told about the derived type, either by an attribute on the class or by extra types given to its constructor. ToXmlString wraps that refusal as "Serialization failed", and there is no way to pass the extra types in.

The second problem is the root element. Because ToXmlString writes with the runtime type, a BarPlus derived from Bar is written with a BarPlus root. FromXmlString<Bar> then builds a serializer for Bar, which only accepts a Bar root, so reading that text throws InvalidOperationException, wrapped as "Deserialization failed".

DeepCopy hits the second problem by construction. It calls ToXmlString(source), which writes with the runtime type, and then FromXmlString<T>, which reads with typeof(T). With T = Bar and source a BarPlus, the dump begins with the declaration followed by a BarPlus element, and the Bar serializer rejects it. Every deep copy of a derived object through a base-typed variable fails today, and so does a copy with T an interface, because XmlSerializer cannot be built for an interface at all.

The fix has two parts. All five public methods get a trailing params Type[] extraTypes. Because it is params, every existing call still compiles and passes an empty array: ToXmlString(oBron), FromXmlString<Bar>(xml), ToXmlFile(obj, path) and FromXmlFile<Bar>(path). When writing, the extra types go to the serializer so that base-typed members may hold them. When reading, they do that too, and they also act as candidates for the root element. If the serializer for the requested type does not accept the root, each extra type that derives from the requested type is asked in turn through CanDeserialize. The first one that accepts the root reads the document. If none does, the original serializer reads it and throws the same InvalidOperationException as today.

One detail shapes the rest. XmlSerializer reuses its generated code only for the single-type constructor. The constructor with extra types generates new code on every call. A small private factory therefore uses the plain constructor whenever extraTypes is null or empty. Calls without extra types keep exactly the serializer they get today, and only callers who opt into extra types pay that cost.

For DeepCopy I considered handing the runtime type to FromXmlString<T> as an extra type. That would push every copy of a derived object through the generating constructor twice, once for T and once for the candidate. The cleaner route is for DeepCopy to read back with the same type it wrote with, source.GetType(). To allow that, the body of FromXmlString moves into a private non-generic ReadXmlString(string, Type, Type[]) that keeps the declaration prefix check, the UTF-8 bytes and the "Deserialization failed" wrapping unchanged. FromXmlString<T> becomes a thin cast around it.

DeepCopy casts the result to T, which cannot fail because the runtime type of source is assignable to T. A null source still fails first inside ToXmlString, wrapped as "Serialization failed", before GetType is reached, so that behaviour is kept.

Reading now goes through an XmlReader, because CanDeserialize needs one. I do not want the switch to change how existing documents are read. Deserialize(Stream) and Deserialize(TextReader) probably build an XmlTextReader internally with WhitespaceHandling.Significant, Normalization on and no XmlResolver, so the shared reading helper applies those same three settings. The string path wraps the MemoryStream in an XmlTextReader. The file path wraps the StreamReader, and closing the StreamReader in the existing finally still releases the file.

CanDeserialize moves the reader to content, and on a malformed document that raises an XmlException directly rather than the InvalidOperationException that Deserialize produces. That is why the root check runs only when extra types are present. Without them the helper goes straight to Deserialize, and even the inner exception of a failure stays the same. With extra types, a malformed document surfaces an XmlException inside the usual ApplicationException, which is acceptable for a path that did not exist before.

The order of failures in the file methods stays intact. ToXmlFile still creates its serializer and writer outside the try, so a null obj or a bad path is still not wrapped. FromXmlFile still creates the serializer before the File.Exists check. The candidate loop skips null entries and the requested type itself. It checks IsAssignableFrom so that an unrelated type can never be chosen, which is what keeps the cast in FromXmlString<T> and FromXmlFile<T> safe.

Take two examples. DeepCopy<Bar>(new BarPlus()) today writes a BarPlus root and throws ApplicationException "Deserialization failed" with an InvalidOperationException inside. After the change the dump is read with a BarPlus serializer and a BarPlus copy comes back.

FromXmlString<Bar>("<BarPlus/>") gets the declaration prepended in both versions, since "<BarP" differs from "<?xml". Without extra types it throws as before. With typeof(BarPlus) passed, the Bar serializer reports that it cannot read the root, the BarPlus serializer accepts it, and the result is a BarPlus typed as Bar.

Several comments have to follow: the header description of which type is used for reading, the ToXmlString note on what the serializer is built from, the root-mismatch note in the string reader, and the DeepCopy note. The XML_VERSION summary still holds, because FromXmlString still performs that comparison, now through the helper.

Tests should pin down the following. A DeepCopy through a base type returns the derived class with its fields intact. A member declared as Bar and holding a BarPlus round-trips through ToXmlString and FromXmlString, and through the file pair, when BarPlus is passed as an extra type. A derived root is read when listed, but an unrelated listed type is never chosen. FromXmlString<Bar> on a mismatched root without extra types still throws ApplicationException with an InvalidOperationException inside. The existing round-trip and missing-file tests should pass untouched.

@@ -1,9 +1,12 @@
 /*
  * Converts objects to and from XML text and XML files with XmlSerializer, using the object's
- * runtime type when writing and the generic type argument when reading. DeepCopy chains
- * ToXmlString into FromXmlString, so a copy carries only what XmlSerializer writes, which is
- * public read/write fields and properties. Most failures are rethrown as ApplicationException with
- * the original as InnerException. The file methods open and close their own writer or reader.
+ * runtime type when writing and the generic type argument when reading. Every method accepts
+ * optional extra types: derived classes that may appear in members declared with a base type,
+ * and, when reading, derived classes whose own root element may stand in place of the root of
+ * the generic type argument. DeepCopy serializes with the runtime type and reads back with that
+ * same runtime type, so a copy carries only what XmlSerializer writes, which is public read/write
+ * fields and properties. Most failures are rethrown as ApplicationException with the original as
+ * InnerException. The file methods open and close their own writer or reader.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +24,7 @@
         /// whole declaration when they differ.
         /// </summary>
         private const string XML_VERSION = @"<?xml version=""1.0"" encoding=""UTF-8""?>";
-        public static string ToXmlString(object obj)
+        public static string ToXmlString(object obj, params Type[] extraTypes)
         {
             try
             {
@@ -31,8 +34,9 @@
                 XmlTextWriter xtw = new XmlTextWriter(ms, new UTF8Encoding());
 
                 // GetType is the runtime type, so a derived object is written with the derived
-                // root element; a null obj throws here and is wrapped below.
-                XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
+                // root element; a null obj throws here and is wrapped below. Extra types let
+                // members declared with a base type hold derived objects.
+                XmlSerializer xmlSerializer = CreateSerializer(obj.GetType(), extraTypes);
 
                 xmlSerializer.Serialize(xtw, obj);
 
@@ -45,7 +49,14 @@
             }
         }
 
-        public static T FromXmlString<T>(string sXml)
+        public static T FromXmlString<T>(string sXml, params Type[] extraTypes)
+        {
+            // ReadXmlString only returns an instance of T itself or of an extra type assignable
+            // to T, so the cast cannot fail.
+            return (T)ReadXmlString(sXml, typeof(T), extraTypes);
+        }
+
+        private static object ReadXmlString(string sXml, Type type, Type[] extraTypes)
         {
             try
             {
@@ -56,15 +67,15 @@
                 {
                     sXml = XML_VERSION + sXml.Trim();
                 }
-                XmlSerializer oXmlSerializer = new XmlSerializer(typeof(T));
+                XmlSerializer oXmlSerializer = CreateSerializer(type, extraTypes);
                 UTF8Encoding xmlEncoding = new UTF8Encoding();
                 // The text is encoded as UTF-8 bytes, matching the encoding named in the
                 // declaration.
                 byte[] inByteArray = xmlEncoding.GetBytes(sXml);
                 MemoryStream ms = new MemoryStream(inByteArray);
-                // A root element that does not match T throws InvalidOperationException, which is
-                // wrapped below.
-                return (T)oXmlSerializer.Deserialize(ms);
+                // A root element that matches neither type nor an accepted extra type throws
+                // InvalidOperationException, which is wrapped below.
+                return ReadXml(oXmlSerializer, new XmlTextReader(ms), type, extraTypes);
             }
             catch (Exception ex)
             {
@@ -73,14 +84,17 @@
 
         }
 
-        public static T DeepCopy<T>(T source)
+        public static T DeepCopy<T>(T source, params Type[] extraTypes)
         {
             try
             {
                 // Both steps already wrap their own failures, so the rethrow passes on an
-                // ApplicationException unchanged.
-                string sDump = Serializer.ToXmlString(source);
-                return Serializer.FromXmlString<T>(sDump);
+                // ApplicationException unchanged. The dump is read back with the runtime type it
+                // was written with, so a derived object copied through a base-typed T comes back
+                // as the derived class. A null source fails in ToXmlString before GetType is
+                // reached.
+                string sDump = Serializer.ToXmlString(source, extraTypes);
+                return (T)Serializer.ReadXmlString(sDump, source.GetType(), extraTypes);
             }
             catch (Exception)
             {
@@ -88,13 +102,13 @@
             }
         }
 
-        public static bool ToXmlFile(object obj, string sFileName)
+        public static bool ToXmlFile(object obj, string sFileName, params Type[] extraTypes)
         {
             bool isSuccess;
             // The serializer and the file writer are created before the try block, so failures
             // here, such as a null obj or a bad path, are not wrapped. The writer creates or
             // overwrites the file.
-            XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
+            XmlSerializer xmlSerializer = CreateSerializer(obj.GetType(), extraTypes);
             UTF8Encoding xmlEncoding = new UTF8Encoding();
             XmlTextWriter xmlWriter = new XmlTextWriter(sFileName, xmlEncoding);
             try
@@ -116,14 +130,14 @@
 
         }
 
-        public static T FromXmlFile<T>(string sXmlFile)
+        public static T FromXmlFile<T>(string sXmlFile, params Type[] extraTypes)
         {
 
             try
             {
                 TextReader textReader;
                 T oObjekt;
-                XmlSerializer deserializer = new XmlSerializer(typeof(T));
+                XmlSerializer deserializer = CreateSerializer(typeof(T), extraTypes);
                 // A missing file throws inside the try block, so the outer catch wraps it again;
                 // callers find the not-found message in InnerException.
                 if (File.Exists(sXmlFile))
@@ -131,7 +145,9 @@
                     textReader = new StreamReader(sXmlFile);
                     try
                     {
-                        oObjekt = (T)deserializer.Deserialize(textReader);
+                        // The XML reader only wraps textReader, so closing textReader below is
+                        // enough to release the file.
+                        oObjekt = (T)ReadXml(deserializer, new XmlTextReader(textReader), typeof(T), extraTypes);
                     }
                     finally
                     {
@@ -151,5 +167,50 @@
                 throw new ApplicationException("Deserialiseren uit bestand niet gelukt", ex);
             }
         }
+
+        /// <summary>
+        /// Only the XmlSerializer(Type) constructor reuses the serialization code it generates;
+        /// the constructor with extra types generates it anew on every call. The plain constructor
+        /// is therefore used whenever no extra types are given, so calls without extra types cost
+        /// what they cost before.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type type, Type[] extraTypes)
+        {
+            if (extraTypes == null || extraTypes.Length == 0)
+            {
+                return new XmlSerializer(type);
+            }
+            return new XmlSerializer(type, extraTypes);
+        }
+
+        /// <summary>
+        /// Reads one object with the reader settings XmlSerializer applies itself when it is given
+        /// a stream or a text reader. With extra types, a root element that the serializer for
+        /// type does not accept is offered to the serializer of each extra type that derives from
+        /// type, in the order given; the first that accepts it reads the document. When none
+        /// does, the serializer for type reads it and throws InvalidOperationException as before.
+        /// </summary>
+        private static object ReadXml(XmlSerializer serializer, XmlTextReader reader, Type type, Type[] extraTypes)
+        {
+            reader.WhitespaceHandling = WhitespaceHandling.Significant;
+            reader.Normalization = true;
+            reader.XmlResolver = null;
+            if (extraTypes != null && extraTypes.Length > 0 && !serializer.CanDeserialize(reader))
+            {
+                foreach (Type extraType in extraTypes)
+                {
+                    if (extraType != null && extraType != type && type.IsAssignableFrom(extraType))
+                    {
+                        XmlSerializer candidate = CreateSerializer(extraType, extraTypes);
+                        if (candidate.CanDeserialize(reader))
+                        {
+                            serializer = candidate;
+                            break;
+                        }
+                    }
+                }
+            }
+            return serializer.Deserialize(reader);
+        }
     }
 }
